While a resource update downloads, the player sees only a general tip and a bar. The line with total size, finished size and speed is composed, but never reaches the screen. Please show it during the download stages, and add an estimate of the time left, so players on slow or metered connections can decide whether to wait.

The speed should be steady rather than jumping with every progress callback, and a short notice should stand in until it is known. The estimate must follow a stall, start afresh after a new stage, restart or app pause, and the line should be hidden when nothing is downloading.

In the download branch of ShowCurProgress the text already exists. It formats progressText with the total and finished sizes, appends either loadSpeedM or loadSpeedK, and passes the result to ShowProgressContent. That method has an empty body, so the string is thrown away. SetProgressSpeedOpen, which by its name should switch this display on and off, is empty as well. The player gets a tip and a bar, but no figure for how much is left or how fast it moves.

The first half of the work is therefore to give those two methods their evident job. ShowProgressContent writes to progressLabel, and SetProgressSpeedOpen shows or hides that label. Both check progressLabel for null first, because it is a public field that is probably bound in a prefab, and I still have to confirm that it is bound there. If it is not, the screen stays as it is today and nothing throws.

The second half is the time left, and that needs a usable speed. The branch currently relies on GlobalVariables.uspeed, which is probably worked out from one progress callback to the next. Such a figure is fine for a rough glance, but dividing the remaining bytes by it would make the estimate leap about. I also don't want to redefine uspeed, since it sits in a shared class and other code may read it.

So I keep a separate averageSpeed in this class, in K/s like the thresholds in the branch. UpdateAverageSpeed remembers a starting time and a starting size, waits until at least one second has passed, and then derives the speed of that interval. The first result is taken as it is; every later one is blended in with a weight of 0.3. Measuring over an interval means it doesn't matter how often the callback fires, which a plain per-callback average would depend on.

Before the first interval is complete there is no honest speed to show. I use a negative averageSpeed for that state and print a short waiting text where the speed would go. That also avoids a dangling comma, because progressText ends with one.

The existing gate, uspeed > 0, has to change too. With it, a stalled download would stop refreshing the line and leave the last speed and the last estimate standing, which is exactly when they are most misleading. I gate on loadTotalSize > 0 instead, because the line makes no sense without a total. Zero-byte intervals then feed into the average, the speed sinks and the estimate grows.

Take a total of 100M with 25M done when sampling starts and 27M done one second later. The present lines build a string with 100.00M, 27.00M and some speed from uspeed, and the player sees none of it. With the new lines the interval gives 2048 K/s, so the label reads 本次更新共100.00M,已完成27.00M,速度2.00M/s,剩余37秒, the remaining 73M needing 36.5 seconds, rounded up.

If nothing arrives during the following second, the interval speed is 0 and the average drops to 1433.6 K/s. The label then shows 1.40M/s and 53 seconds. Under the present gate a uspeed of 0 skips the whole block, so even a working ShowProgressContent would have kept the old figures.

The estimate has its own limits. GetRemainTimeStr returns an empty string while the average is below 1 K/s, which also covers the unknown state, and when the finished size has reached the total. The second check matters because the sizes are probably unsigned, and a subtraction below zero would wrap to an enormous number. An estimate of a day or more is dropped as well, since it tells the player nothing beyond the speed itself.

Starting afresh matters as much as averaging. LoadSpeed already clears preNowSize when the stage changes, so ResetSpeedSample belongs in the same place; bytes of one stage say nothing about another. UpdateManager calls both Init and StartUpdate, so resetting in Init keeps the wait before a restart out of the next interval. If the finished size falls below the starting size within a stage, sampling restarts too, for the same wrap-around reason.

Going to the background is the remaining case. The clock may run on while the transfer stands still, or the reverse, depending on the platform. Either way the interval across the pause is worthless, so OnApplicationPause resets the sampling when the app returns. The player sees the waiting text until a fresh interval completes.

For visibility, I move the six-stage condition into IsDownloadStage, because ShowCurProgress now needs the answer twice: once to open or hide the line and once to choose the branch. Hiding first and opening again inside the branch would toggle the object on every callback, which is wasteful for a UI element. Init hides the line before a new run, and the finish path in Update hides it too, since progress is set to 100 there and a further callback may never come.

I leave the tips, the percentage and the bar alone. The two public methods keep their signatures. They do have an effect now, so any caller elsewhere would start to see one; I know of none, but a quick search is worth doing before this goes in.

A test should pin down the numbers above: the waiting text before one second has passed, then 2.00M/s with 37 seconds, then 1.40M/s with 53 seconds after an empty interval. It should also check the longer formats, for instance 500M left at 100 K/s, which is 5120 seconds and should read as 1 hour 25 minutes. Finally, a stage change should bring back the waiting text, and a stage outside the six should hide the label.

@@ -35,6 +35,24 @@
         private string progressText = "本次更新共{0:f2}M,已完成{1:f2}M,";
         private string loadSpeedM = "速度{0:f2}M/s";
         private string loadSpeedK = "速度{0}K/s";
+        //还没有统计出速度时的提示
+        private string speedWaiting = "正在计算速度";
+        //剩余时间
+        private string remainSecond = ",剩余{0}秒";
+        private string remainMinute = ",剩余{0}分{1}秒";
+        private string remainHour = ",剩余{0}小时{1}分";
+
+        //统计平均速度的取样间隔(秒)
+        private const float SpeedSampleInterval = 1f;
+        //新取样在平均速度里的比重
+        private const float SpeedSampleWeight = 0.3f;
+        //达到这个时间(秒)不再显示剩余时间
+        private const int MaxRemainSeconds = 24 * 3600;
+        //取样起点的时间和已下载大小
+        private float speedSampleTime = -1f;
+        private ulong speedSampleSize = 0;
+        //平均速度(K/s),小于0表示还没有统计出来
+        private float averageSpeed = -1f;
 
         private string gameStartScene = "StartUpScene";
 
@@ -59,12 +77,22 @@
             }
         }
 
+        //显示下载详情(大小、速度、剩余时间)
         public void ShowProgressContent(string text)
         {
-        }
-
+            if (progressLabel != null)
+            {
+                progressLabel.text = text;
+            }
+        }
+
+        //下载详情的显示开关
         public void SetProgressSpeedOpen(bool isShow)
         {
+            if (progressLabel != null)
+            {
+                Utility.CustomSetActive(progressLabel.gameObject, isShow);
+            }
         }
 
         public void ShowProgressPercent(string text)
@@ -101,6 +129,10 @@
 
             showProgressObj.SetActive(true);
             
+            //重新开始更新,之前的速度统计作废
+            ResetSpeedSample();
+            SetProgressSpeedOpen(false);
+
             if (TipUpdateView != null)
             {
                 TipUpdateView.gameObject.SetActive(false);
@@ -133,6 +165,7 @@
             {
                 IsFinishIfs = false;
                 GlobalVariables.progress = 100;
+                SetProgressSpeedOpen(false);
                 CancelInvoke("UpdateResTimer");
                 if (updateFinishCB != null)
                 {
@@ -398,6 +431,89 @@
 
 
         #region 下载进度
+        //切回前台后重新统计速度,后台停留的时间不计入
+        void OnApplicationPause(bool isPause)
+        {
+            if (!isPause)
+            {
+                ResetSpeedSample();
+            }
+        }
+
+        //清空速度统计
+        private void ResetSpeedSample()
+        {
+            speedSampleTime = -1f;
+            speedSampleSize = 0;
+            averageSpeed = -1f;
+        }
+
+        //按固定间隔取样,统计平滑后的下载速度
+        private void UpdateAverageSpeed()
+        {
+            float now = Time.realtimeSinceStartup;
+            //首次取样或已下载大小回退,重新开始统计
+            if (speedSampleTime < 0 || GlobalVariables.curLoadSize < speedSampleSize)
+            {
+                ResetSpeedSample();
+                speedSampleTime = now;
+                speedSampleSize = GlobalVariables.curLoadSize;
+                return;
+            }
+            float sampleTime = now - speedSampleTime;
+            if (sampleTime < SpeedSampleInterval)
+            {
+                return;
+            }
+            float sampleSpeed = (GlobalVariables.curLoadSize - speedSampleSize) / (1024f * sampleTime);
+            if (averageSpeed < 0)
+            {
+                averageSpeed = sampleSpeed;
+            }
+            else
+            {
+                averageSpeed = Mathf.Lerp(averageSpeed, sampleSpeed, SpeedSampleWeight);
+            }
+            speedSampleTime = now;
+            speedSampleSize = GlobalVariables.curLoadSize;
+        }
+
+        //剩余时间文字,无法估算时返回空串
+        private string GetRemainTimeStr()
+        {
+            if (averageSpeed < 1f || GlobalVariables.curLoadSize >= GlobalVariables.loadTotalSize)
+            {
+                return string.Empty;
+            }
+            float remainSize = (GlobalVariables.loadTotalSize - GlobalVariables.curLoadSize) / 1024f;
+            float remainTime = remainSize / averageSpeed;
+            if (remainTime >= MaxRemainSeconds)
+            {
+                return string.Empty;
+            }
+            int seconds = Mathf.CeilToInt(remainTime);
+            if (seconds < 60)
+            {
+                return string.Format(remainSecond, seconds);
+            }
+            if (seconds < 3600)
+            {
+                return string.Format(remainMinute, seconds / 60, seconds % 60);
+            }
+            return string.Format(remainHour, seconds / 3600, seconds % 3600 / 60);
+        }
+
+        //当前是否处于下载阶段
+        private bool IsDownloadStage()
+        {
+            return GlobalVariables.curStage == VERSIONSTAGE.VS_Download_UpdataFilelist ||
+              GlobalVariables.curStage == VERSIONSTAGE.VS_Download_SyncRC ||
+              GlobalVariables.curStage == VERSIONSTAGE.VS_Download_Data ||
+              GlobalVariables.curStage == VERSIONSTAGE.VS_Download_File ||
+              GlobalVariables.curStage == VERSIONSTAGE.VS_Download_Video ||
+              GlobalVariables.curStage == VERSIONSTAGE.VS_Download_Audio;
+        }
+
         void LoadSpeed()
         {
             if (GlobalVariables.checkCurVersionUpdate == false)
@@ -411,7 +527,9 @@
             if (preStage != (int)GlobalVariables.curStage)
             {
                 preNowSize = 0;
-            }
+                ResetSpeedSample();
+            }
+            UpdateAverageSpeed();
             if (preLoadTime < 0)
             {
                 preLoadTime = (Time.realtimeSinceStartup - 1);
@@ -434,12 +552,9 @@
         private void ShowCurProgress(bool isFinish = false)
         {
 
-            if (GlobalVariables.curStage == VERSIONSTAGE.VS_Download_UpdataFilelist ||
-              GlobalVariables.curStage == VERSIONSTAGE.VS_Download_SyncRC ||
-              GlobalVariables.curStage == VERSIONSTAGE.VS_Download_Data ||
-              GlobalVariables.curStage == VERSIONSTAGE.VS_Download_File ||
-              GlobalVariables.curStage == VERSIONSTAGE.VS_Download_Video ||
-              GlobalVariables.curStage == VERSIONSTAGE.VS_Download_Audio)
+            bool isDownloadStage = IsDownloadStage();
+            SetProgressSpeedOpen(isDownloadStage && GlobalVariables.loadTotalSize > 0);
+            if (isDownloadStage)
             {
                 if (UpdateManager.Instance.curNetState == NetworkState.ReachableViaWiFi)
                 {
@@ -449,13 +564,16 @@
                 {
                     ShowMainTip(CommonText.loadResNoWifiDownLoadTip);
                 }
-                if (GlobalVariables.uspeed > 0)
+                if (GlobalVariables.loadTotalSize > 0)
                 {
                     string str = string.Format(progressText, GlobalVariables.loadTotalSize / (1024.0f * 1024.0f), GlobalVariables.curLoadSize / (1024.0f * 1024.0f));
-                    if (GlobalVariables.uspeed >= 1024)
-                        str += string.Format(loadSpeedM, GlobalVariables.uspeed / 1024);
+                    if (averageSpeed < 0)
+                        str += speedWaiting;
+                    else if (averageSpeed >= 1024)
+                        str += string.Format(loadSpeedM, averageSpeed / 1024);
                     else
-                        str += string.Format(loadSpeedK, (int)GlobalVariables.uspeed);
+                        str += string.Format(loadSpeedK, (int)averageSpeed);
+                    str += GetRemainTimeStr();
                     ShowProgressContent(str);
                 }
             }
